The save file carries a version, but loading barely uses it. A "1.0" file gets its missing difficulties patched in memory, yet it keeps saying "1.0" and is written back that way, so it never counts as upgraded. A file with a version this build does not know is loaded and later overwritten, which would silently drop anything a newer format added. Slots with a null level or player are left as they are, and a null level breaks `Finished`.

Loading should upgrade known older files to the current version and fill missing slot fields with new-game values. A file with an unknown version should still load, but must never be overwritten.

Right now Start loads the whole GameFile, patches null difficulties in each of the three slots with three near-identical if blocks, and logs the result. It then resets every slot if the version is null and raises saveFileLoaded. The version string only matters as null versus not null. fileVersion_1_0 is declared but nothing reads it, and the legacy handling is a comment over those three blocks.

The first problem is that a 1.0 file is never actually upgraded. After Start runs, slot1.difficulty is "easy" in memory, but gameFile.version is still "1.0". InitializeGameFile only runs for a null version, so nothing ever stamps fileVersion. The next SaveActiveGameDataToFile writes the patched slots back under the old label. Every later launch repeats the patch and still cannot tell a genuinely old file from a repaired one.

The second problem is an unknown version, such as a file written by a later build. Start accepts it as is. The first save serializes only the fields GameFile knows about and overwrites the file, so any data the newer format added is lost. Nothing in Start or in the save path looks at the version at that point.

The third problem is other null strings in a slot. Only difficulty is patched. A slot whose level is null makes Finished throw on level.ToLower(), and ContinueWithGameSlot would hand a null name to SceneManager.LoadScene. A null player simply shows up as empty. The header comment says Start "patches missing fields", but in practice it patches exactly one.

I want the repair to live with the data it repairs. GameData gets a method that fills each null string field with the value InitializeNewGameData would give: "easy" for difficulty, levels[0] for level and "player1" for player. It leaves every field that is already set alone and reports whether it changed anything. Score, health and slotOccupied are value types and cannot be missing in this sense, so I leave them alone. I choose the InitializeNewGameData values rather than new defaults so that a repaired slot looks exactly like a fresh one in the fields it lacked.

GameFile gets the version logic. A null version keeps today's meaning: the file is treated as empty and InitializeGameFile resets all three slots. For any other version, all three slots are repaired. I use |= so each repair call is always evaluated and no slot is skipped once an earlier one reports a change. A version equal to fileVersion_1_0 is then stamped with fileVersion. The current version and unknown versions keep their label. The method returns whether anything changed, and Start uses that to log the updated file a second time.

I considered writing the upgraded file back to disk immediately in Start. I decided against it. Start has never touched the disk for writing, and tests that load and save the data file would get an extra write. Stamping the version in memory is enough, because the next NewGameWithSlot or UpdateEndOfLevel already goes through SaveActiveGameDataToFile and writes "1.1".

For unknown versions I add a private flag on the component. Start sets it when the version is non-null and not one of the two known strings. In that case play works normally on the loaded data, but SaveActiveGameDataToFile still copies the active slot into gameFile through UpdateGameFileSlot and then logs an error instead of writing. I keep the in-memory copy so activeGameData and gameFile stay consistent for the rest of the session.

I considered refusing to load such a file at all. That would leave players with empty slots and no way to continue, which is worse than a session whose progress is not saved. A static check on GameFile lists the known versions in one place, so adding a 1.2 later means touching that check and the upgrade method together.

Two worked examples show the difference. Take a file with version "1.0", slot1.level "Canoe Dodge Level 2" and slot1.difficulty null. Today Start leaves version "1.0" and difficulty "easy", and a later save writes version "1.0". With the change, version becomes "1.1" and difficulty "easy", the level stays "Canoe Dodge Level 2", and the upgrade method reports a change, so the updated file is logged. Now take a file with version "2.0" and all slots filled. Today Start loads it and the next UpdateEndOfLevel overwrites it as "2.0" with only the known fields. With the change, Start logs an error naming "2.0", play goes on, and UpdateEndOfLevel updates gameFile in memory but does not save.

The duplicate-instance path returns before any of this, so the flag stays false there. It does not matter anyway, since that component destroys itself.

Log order changes slightly. The raw loaded file is logged first, then the read-only error if any, then the updated file if the upgrade changed something. Before, one log came after the difficulty patches. A null-version file is now logged before the reset and again after it, which is more useful than the single pre-reset log it got before.

Four comments need updating. NewGameWithSlot promises that the slot shows as taken on disk, which is no longer true for a read-only file. The comment in SaveActiveGameDataToFile needs the same caveat, and the header and the fileVersion_1_0 field should state the upgrade rule. The LogGameData remark that Start replaces null difficulties with "easy" stays true through the repair. The fileVersion comment about a missing version resetting the file also still holds.

Callers keep working unchanged. GetSlotData still returns a default GameData with null strings for slot 4, because the repair only runs on loaded slots. LevelNumberFor, GetLevelName and UpdateEndOfLevel are untouched. A test-built file from InitializeGameFile carries "1.1", so it is neither upgraded nor read-only.

Tests should pin down four cases. A saved "1.0" file with a null difficulty comes back after Start as "1.1" with "easy", and its other fields are unchanged. A slot with a null level becomes "Canoe Dodge Level 0". A file stamped with an unknown version is left byte-for-byte unchanged after UpdateEndOfLevel. A current-version file round-trips exactly as before.

@@ -4,7 +4,9 @@
  * claims the static saveLoadGame reference, and Start then loads gameFile, patches missing fields
  * and raises saveFileLoaded. Play works on activeGameData, a copy of one slot.
  * SaveActiveGameDataToFile copies it back into its slot in gameFile before saving the whole file,
- * so slot changes reach disk only through that method.
+ * so slot changes reach disk only through that method. A file in an older known format is brought
+ * up to the current version on load; a file whose version this build does not know is still
+ * loaded, but never written back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,10 @@
         /// version as empty and reinitializes it.
         /// </summary>
         private static string fileVersion = "1.1";
+        /// <summary>
+        /// Format that predates the difficulty field; Start fills the missing difficulties and
+        /// stamps such a file with fileVersion, so the next save writes the current format.
+        /// </summary>
         private static string fileVersion_1_0 = "1.0";
         /// <summary>
         /// Level order used for progression: UpdateEndOfLevel moves to the next entry, and the last
@@ -41,6 +47,13 @@
         private bool doNotInitialize = false;
 
         /// <summary>
+        /// Set in Start when the loaded file carries a version this build does not know. Play still
+        /// works on the loaded data, but SaveActiveGameDataToFile does not write it back, because
+        /// the file may hold fields this build would drop.
+        /// </summary>
+        private bool saveFileIsReadOnly = false;
+
+        /// <summary>
         /// Raised at the end of Start on both paths, the duplicate path included, so listeners run
         /// even when this instance is discarded.
         /// </summary>
@@ -78,6 +91,34 @@
                 health = 3;
                 player = "player1";
                 difficulty = "easy";
+            }
+
+            /// <summary>
+            /// Fills string fields that a legacy or damaged file left null with the values
+            /// InitializeNewGameData gives, and keeps every field that is set. Returns true if any
+            /// field changed.
+            /// </summary>
+            public bool RepairMissingFields()
+            {
+                bool changed = false;
+                // Version 1.0 files have no difficulty at all.
+                if (difficulty == null)
+                {
+                    difficulty = "easy";
+                    changed = true;
+                }
+                // A null level would make Finished throw and cannot be loaded as a scene.
+                if (level == null)
+                {
+                    level = levels[0];
+                    changed = true;
+                }
+                if (player == null)
+                {
+                    player = "player1";
+                    changed = true;
+                }
+                return changed;
             }
 
             public void LogGameData()
@@ -143,6 +184,41 @@
                 slot3.InitializeNewGameData();
             }
 
+            /// <summary>
+            /// True for the versions this build can read and write back without losing data.
+            /// </summary>
+            public static bool IsKnownVersion(string fileVersionToCheck)
+            {
+                return fileVersionToCheck == SaveLoadGame.fileVersion
+                    || fileVersionToCheck == SaveLoadGame.fileVersion_1_0;
+            }
+
+            /// <summary>
+            /// Brings a freshly loaded file to the current version. A file without a version is
+            /// treated as empty and all three slots are reset. Otherwise null fields in every slot
+            /// get their new-game values, and a 1.0 file is stamped with the current version. A
+            /// current or unknown version keeps its value. Returns true if anything changed.
+            /// </summary>
+            public bool UpgradeToCurrentVersion()
+            {
+                if (version == null)
+                {
+                    InitializeGameFile();
+                    return true;
+                }
+                bool changed = false;
+                // |= always calls the repair, so every slot is checked.
+                changed |= slot1.RepairMissingFields();
+                changed |= slot2.RepairMissingFields();
+                changed |= slot3.RepairMissingFields();
+                if (version == SaveLoadGame.fileVersion_1_0)
+                {
+                    version = SaveLoadGame.fileVersion;
+                    changed = true;
+                }
+                return changed;
+            }
+
             public void LogGameFile()
             {
                 Debug.LogFormat("version = {0}", version);
@@ -216,26 +292,19 @@
             // The loaded file replaces the defaults set just above.
             gameFile = FileIO_velleTo<GameFile>.Load("data" , "canoe_dodge.data");
 
-            // set difficulty to easy for legacy file, if not already set
-            if (gameFile.slot1.difficulty == null)
-            {
-                gameFile.slot1.difficulty = "easy";
-            }
-            if (gameFile.slot2.difficulty == null)
-            {
-                gameFile.slot2.difficulty = "easy";
-            }
-            if (gameFile.slot3.difficulty == null)
-            {
-                gameFile.slot3.difficulty = "easy";
-            }
-
             Debug.Log(gameFile.GetLogGameFile());
-            // A file without a version is treated as empty, and all three slots are reset; this
-            // also overwrites the difficulty patches above.
-            if (gameFile.version == null)
-            {
-                gameFile.InitializeGameFile();
+            // A version this build does not know may come from a later build; the data is still
+            // used, but saving is blocked so the fields that build added are not lost.
+            saveFileIsReadOnly = gameFile.version != null && !GameFile.IsKnownVersion(gameFile.version);
+            if (saveFileIsReadOnly)
+            {
+                Debug.LogErrorFormat("Save file version '{0}' is not known to this build (current is '{1}'); it will not be overwritten", gameFile.version, fileVersion);
+            }
+            // A file without a version is treated as empty and all three slots are reset; a 1.0
+            // file is upgraded, and null fields in any slot get their new-game values.
+            if (gameFile.UpgradeToCurrentVersion())
+            {
+                Debug.Log("Save file updated on load:\n" + gameFile.GetLogGameFile());
             }
             saveFileLoaded.Invoke();
         }
@@ -277,8 +346,13 @@
         public void SaveActiveGameDataToFile()
         {
             // The active slot is copied into gameFile first, then the whole file with all three
-            // slots is saved.
+            // slots is saved, unless Start found a version this build does not know.
             UpdateGameFileSlot();
+            if (saveFileIsReadOnly)
+            {
+                Debug.LogErrorFormat("Not saving: save file version '{0}' is not known to this build", gameFile.version);
+                return;
+            }
             FileIO_velleTo<GameFile>.Save(this.gameFile, "data" , "canoe_dodge.data");
         }
 
@@ -301,7 +375,7 @@
 
         /// <summary>
         /// Marks the slot occupied and saves at once, so the slot shows as taken on disk before any
-        /// level is played; no scene is loaded here.
+        /// level is played, unless the loaded file is read-only; no scene is loaded here.
         /// </summary>
         public void NewGameWithSlot(int slot, string player)
         {
